Code that updates many tools or toolbars at once often needs the manager to stay quiet for a moment. Today the only way is through the lasting enabled settings. Turning all events off and on again forgets which events the application had disabled one by one, and nested helpers can switch events back on too early.

Please let callers quiet one event, or all of them, temporarily. Quiet periods should nest, leave the enabled settings alone, and ignore an unmatched end. While one lasts, IsEnabled should report false, and callers should be able to tell this apart from a disabled event.

FireEvent has one gate for whether an event goes out: it returns at once when the manager is disposed or when the event manager's IsEnabled says no for the id. IsEnabled in turn looks at two things, the global flag allEventsDisabled and the set of individually disabled ids. Both are settings, meant to hold until somebody changes them. Nothing in that answer stands for "quiet for the moment", so a caller that wants a short silence has to borrow the settings and put them back afterwards.

Borrowing the global setting does not work cleanly. The comment on AllEventsEnabled says that either assignment also empties the set of disabled ids. Say an application has called SetEnabled(ToolClick, false), and a bulk update then sets AllEventsEnabled to false and later to true. Before the update, IsEnabled(ToolClick) is false. After it, the global flag is clear and the set is empty, so IsEnabled(ToolClick) is true and a click the application had switched off starts reaching its handlers. Saving the old value of AllEventsEnabled first does not help, because the assignment itself does the clearing.

The single-id route is better but still fragile. A helper can call SetEnabled with false and then with true, but if it runs inside another helper that is also keeping the id quiet, its final true removes the id from the set while the outer one still relies on it. Reading IsEnabled first and writing the value back handles that nesting, yet it overwrites any deliberate SetEnabled call made in between.

What is missing is a second kind of state that is separate from the settings and that counts. I add a dictionary of suspension depths keyed by id, and one integer for suspensions that cover every event. SuspendEvent and ResumeEvent move the count for one id, while SuspendAllEvents and ResumeAllEvents move the global count. Neither pair touches allEventsDisabled or the disabled set, so there is nothing to save and nothing to restore.

The obvious alternative is to stop AllEventsEnabled from emptying the set. I leave that alone because its comment documents the clearing with an explicit example, and callers may use it as a quick reset. It would not solve nesting either, since a boolean cannot remember how many callers asked for silence. Handing back a disposable object is another option, but the file already thinks in pairs, with BeginEvent and EndEvent around each raise. A pair used with try and finally fits that style and needs no extra type.

I put the check inside IsEnabled instead of adding a second condition to FireEvent. IsEnabled already answers whether an event would go out now, not merely what its own setting is: while everything is disabled, it reports false even for an id that was turned back on. Suspension belongs in the same answer. Other code that probably asks IsEnabled before building arguments then skips that work as well, and FireEvent's condition can stay exactly as it is. Only its comment has to mention suspension.

The cost is that IsEnabled alone no longer tells a disabled id from a suspended one. IsSuspended fills that gap: it looks only at the counts and ignores the settings. If something such as designer support reads IsEnabled in order to store the settings, it would record false during a suspension, so that still has to be checked. I expect suspensions to be short and confined to running code, which makes the overlap unlikely, but the comment should be plain about the difference.

With the same starting point, the new lines give the wanted result. ToolClick is in the disabled set and ToolKeyDown is not. SuspendAllEvents takes the global count from 0 to 1, so IsEnabled is false for both. ResumeAllEvents brings it back to 0, after which IsEnabled(ToolClick) is still false because the set was never touched, and IsEnabled(ToolKeyDown) is true again. For nesting on one id, two SuspendEvent(ToolClick) calls store 2, the first resume leaves 1 and the event stays quiet, and the second leaves 0.

The two kinds of suspension are independent, and an id must be free of both. If ToolClick has a count of 1 and the global count is also 1, ResumeAllEvents alone does not release ToolClick, and neither does ResumeEvent alone. A resume with no matching suspend does nothing, because both resume methods decrement only when the count is above zero. That matters, since a negative count would swallow the next genuine suspension and let events through in the middle of it.

Settings changed during a suspension are kept and take effect once it ends. SetEnabled still adds to or removes from the set, and AllEventsEnabled still clears it, but neither ends the suspension, so the comment on AllEventsEnabled needs a sentence saying so: its example that ToolClick fires again holds only when ToolClick is not suspended. Suppressed events are not queued for later. A Before event that is not raised gives no handler the chance to set Cancel, which is already how a disabled event behaves.

A handler may also suspend the very event it is handling. FireEvent checks only on entry, so the current raise runs through and its remaining subscribers are still called, while a nested raise of that id is dropped. I think that is the least surprising rule, and it keeps each BeginEvent paired with its EndEvent. Existing callers that only subscribe, or that raise ToolClick and AfterMiniToolbarShown through FireEvent, see no difference, since all counts start at zero.

A test should pin down the case that fails now: disable ToolClick, suspend and resume everything, and assert that ToolClick is still disabled while another event fires. Next come nesting for one id and for all, the overlap of the two, and an unmatched resume followed by a real suspend that must still silence the event. One more should change a setting during a suspension and confirm that it holds afterwards. IsSuspended should be asserted beside IsEnabled for an id that is merely disabled, where both are false.

@@ -1,11 +1,11 @@
 /*
  * Declares the manager's public events and raises them through one entry point. FireEvent does
- * nothing once the manager is disposed or when its event manager has the id disabled. Otherwise it
- * brackets the raise with BeginEvent and EndEvent, so InProgress can report raises still running,
- * including nested ones. It then casts the arguments to the event's own type and calls the
- * matching protected virtual On method, which invokes the subscribers.
+ * nothing once the manager is disposed or when its event manager has the id disabled or suspended.
+ * Otherwise it brackets the raise with BeginEvent and EndEvent, so InProgress can report raises
+ * still running, including nested ones. It then casts the arguments to the event's own type and
+ * calls the matching protected virtual On method, which invokes the subscribers.
  * UltraToolbarsManagerEventManager keeps the state these steps read: a global disable flag, a set
- * of disabled ids and a depth count for each id.
+ * of disabled ids, the suspension counts and a depth count for each id.
  */
 using System;
 using System.ComponentModel;
@@ -228,8 +228,8 @@
 		/// </summary>
 		internal void FireEvent( ToolbarEventIds id, EventArgs e )
 		{
-			// A disabled or disposed raise also skips BeginEvent, so InProgress stays false for
-			// that id.
+			// A disabled, suspended or disposed raise also skips BeginEvent, so InProgress stays
+			// false for that id.
 			if ( this.isDisposed || !this.EventManager.IsEnabled( id ) )
 				return;
 
@@ -429,6 +429,15 @@
 		/// Stored negated, so a new instance starts with every event enabled.
 		/// </summary>
 		private bool allEventsDisabled;
+		/// <summary>
+		/// Number of open SuspendEvent calls, keyed by id. Kept apart from the disabled set, so a
+		/// suspension never alters a setting.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<ToolbarEventIds, int> suspended = new System.Collections.Generic.Dictionary<ToolbarEventIds, int>( );
+		/// <summary>
+		/// Number of open SuspendAllEvents calls.
+		/// </summary>
+		private int allSuspendCount;
 
 		internal UltraToolbarsManagerEventManager( UltraToolbarsManager manager )
 		{
@@ -443,6 +452,7 @@
 		/// <summary>
 		/// Either assignment also empties the set of disabled ids. For example, after
 		/// SetEnabled(ToolClick, false) and then AllEventsEnabled = true, ToolClick fires again.
+		/// Suspensions are left alone: a suspended event stays quiet until it is resumed.
 		/// </summary>
 		public bool AllEventsEnabled
 		{
@@ -455,12 +465,13 @@
 		}
 
 		/// <summary>
-		/// Both gates must be open. While everything is disabled, an id that SetEnabled turned back
-		/// on still reports false.
+		/// All gates must be open. While everything is disabled, an id that SetEnabled turned back
+		/// on still reports false. A suspended id reports false whatever its settings are;
+		/// IsSuspended tells the two cases apart.
 		/// </summary>
 		public bool IsEnabled( ToolbarEventIds eventId )
 		{
-			return !this.allEventsDisabled && !this.disabled.Contains( eventId );
+			return !this.IsSuspended( eventId ) && !this.allEventsDisabled && !this.disabled.Contains( eventId );
 		}
 
 		/// <summary>
@@ -476,6 +487,59 @@
 		}
 
 		/// <summary>
+		/// True while the id itself or every event is suspended. The settings made through
+		/// SetEnabled and AllEventsEnabled play no part in the answer.
+		/// </summary>
+		public bool IsSuspended( ToolbarEventIds eventId )
+		{
+			int count;
+
+			return this.allSuspendCount > 0 || ( this.suspended.TryGetValue( eventId, out count ) && count > 0 );
+		}
+
+		/// <summary>
+		/// Keeps one event quiet until the matching ResumeEvent. Calls nest. Events skipped
+		/// meanwhile are not raised later, and a raise already running is not cut short.
+		/// </summary>
+		public void SuspendEvent( ToolbarEventIds eventId )
+		{
+			int count;
+
+			this.suspended.TryGetValue( eventId, out count );
+			this.suspended[ eventId ] = count + 1;
+		}
+
+		/// <summary>
+		/// Ends one SuspendEvent for the id. A call with no matching SuspendEvent is ignored.
+		/// </summary>
+		public void ResumeEvent( ToolbarEventIds eventId )
+		{
+			int count;
+
+			if ( this.suspended.TryGetValue( eventId, out count ) && count > 0 )
+				this.suspended[ eventId ] = count - 1;
+		}
+
+		/// <summary>
+		/// Keeps every event quiet until the matching ResumeAllEvents. Calls nest, and the ids
+		/// disabled through SetEnabled are still disabled afterwards.
+		/// </summary>
+		public void SuspendAllEvents( )
+		{
+			this.allSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendAllEvents. Ids suspended on their own stay suspended, and a call with
+		/// no matching SuspendAllEvents is ignored.
+		/// </summary>
+		public void ResumeAllEvents( )
+		{
+			if ( this.allSuspendCount > 0 )
+				this.allSuspendCount--;
+		}
+
+		/// <summary>
 		/// An id never raised has no entry and reports false, as does one whose count has dropped
 		/// back to zero.
 		/// </summary>
